If reading the selective setpoints from the deragger fails or is cancelled, or the values read cannot be loaded, the screen keeps its wait cursor and its tab stays disabled. The user should get a usable screen back however the read ends.

CommsCompletionHandler is where the screen is unlocked after its settings read: the ReadSelectiveSetPointAPPSettings branch puts the cursor back to Cursors.Default and sets tabSelectiveSetpoints.Enabled to true. The lock itself is probably applied when the screen queues that read. The unlock has two gaps. It sits inside the check that e.Cancelled is false and e.Error is null, so a cancelled or failed completion skips it. It also comes after LoadSessionDataFromDeragger and LoadInitialValues, so an exception from either jumps to the catch and passes it by.

I close each gap where it occurs. In the branch, a try/finally runs the two unlocking statements whether or not loading succeeds, and the exception still reaches the same outer catch. For completions that are cancelled or carry an error, an else on the outer check does the same unlocking. Simply moving the two statements ahead of the load calls would cover a load exception but not a failed read. Unlocking on every completion would be too broad, because a successful poll finishing first would open the tab before the settings arrive.

Take a completion whose e.Error is a TimeoutException, with the tab disabled and the wait cursor showing. At present nothing in the handler runs, so Enabled stays false and the wait cursor remains; with the else, Enabled becomes true and the cursor is Cursors.Default. If the read succeeds but LoadSessionDataFromDeragger throws, today's result is the same locked tab, while the finally releases it. A clean read still loads first and unlocks afterwards.

The else cannot tell which request failed, since reading e.Result throws on an errored or cancelled completion. A different request failing first could therefore unlock the tab early; a later successful settings read would still refresh the values. I accept that over a permanent lock. It still has to be checked that the comms worker reports failures through Error or Cancelled. Tests should pin down the errored, cancelled and throwing-load cases, plus a successful poll leaving the lock alone.

@@ -266,10 +266,16 @@
                     DeraggerCommsRequest dReq = (DeraggerCommsRequest)e.Result;
                     if (dReq is ReadSelectiveSetPointAPPSettings)
                     {
-                        SessionData.DeraggerSetting.ApplicationsSettings.SelectiveSetPoints.LoadSessionDataFromDeragger();
-                        LoadInitialValues(false);
-                        this.Cursor = Cursors.Default;
-                        tabSelectiveSetpoints.Enabled = true;
+                        try
+                        {
+                            SessionData.DeraggerSetting.ApplicationsSettings.SelectiveSetPoints.LoadSessionDataFromDeragger();
+                            LoadInitialValues(false);
+                        }
+                        finally
+                        {
+                            this.Cursor = Cursors.Default;
+                            tabSelectiveSetpoints.Enabled = true;
+                        }
                     }
                     else if (dReq is ReadMeasuredAndMotorRatedCurrent)
                     {
@@ -293,6 +299,12 @@
                         LoadInitialValues(true);
                     }
                 }
+                else
+                {
+                    //Cancelled or failed comms must not leave the screen locked
+                    this.Cursor = Cursors.Default;
+                    tabSelectiveSetpoints.Enabled = true;
+                }
             }
             catch (Exception)
             {
